The dog scenes always start with the first of the five dogs. Dog 0 is the only one made active, the camera follows it, and it alone gets DogDoppe. Building a run that begins with any other dog means hand-editing the scene code.

The builder should accept an optional starting dog. That dog should begin active, be the camera's target and carry DogDoppe with its scale bones. Leaving it out should give exactly today's scene, so the existing DogRun and DogGoal calls do not change. An index outside the five dogs should fail clearly rather than build a broken scene.

Today the dog builder hard-codes the first dog three times. Inside the Select that makes the five dogs, each one is switched on with dog.SetActive (i == 0), so only Dog0 begins active. Later the camera's TargeDogObj is set to gui.SimpleObj [0]. DogDoppe is added to gui.SimpleObj [0], and ScaleBoneA and ScaleBoneB are put under it. The comment above the dog loop states this outright: index 0 starts active, is the camera's target and gets DogDoppe. Nothing lets a caller ask for another dog, even though five are built and the gacha has five item boxes with lock images, which probably stand for dogs that can be unlocked.

The scene is only reached through Dog (name == "DogGoal"), with one positional bool. So the new choice has to be an optional parameter whose default reproduces the present scene. I add int start = 0 after goal. The existing call keeps compiling and still builds with dog 0, and nothing else in the program needs to change.

The count of five sits as a bare literal in Enumerable.Range (0, 5), and the new bounds check needs the same number. I make it a local const dogs = 5 and use it in both places, so the two cannot drift apart. Before anything is created, a start below 0 or at or above dogs throws System.ArgumentOutOfRangeException naming "start" and the valid range. Without the check, a bad index would only blow up later at gui.SimpleObj [start], after the GUI and all five dogs, every one left inactive, already exist. I write the exception type fully qualified rather than adding using System. That keeps the file's usings as they are and avoids clashing with UnityEngine names. The check is braced, like the existing if (goal) block.

Clamping the index or wrapping it modulo five is the other option. I prefer failing. A caller who asks for dog 7 almost certainly made a mistake, and a silently different dog would make a scene test pass for the wrong reason.

To keep the three uses of the starting dog consistent, I take GameObject lead = gui.SimpleObj [start] once, right after the dogs and PlayerDogObj are assigned. The camera target, the DogDoppe component and the Put of the two scale bones all use lead. The loop itself switches dogs on with i == start. The comment over the loop describes dog 0 as fixed, and the file's header comment says nothing about which dog starts. I reword the loop comment and add to the header that the chosen dog plays that role and that the default is the first.

I deliberately leave PlayerDogObj = gui.SimpleObj.Take (2) alone. Its meaning probably lives in DogGui, and nothing in these lines ties it to the active dog. Changing it would alter what DogGui receives for the default call, which the task rules out. The gacha, the maps and the later Fill (gui, 2, ...) keep SimpleObj at five entries in the same order, so they are unaffected.

Two examples. With Dog (false), which is today's DogRun call, start is 0. Dog0 is active and Dog1 to Dog4 are inactive. The camera targets Dog0, and DogDoppe with ScaleBoneA and ScaleBoneB sits on Dog0, exactly as now. With Dog (false, 3), Dog3 is the only active dog and Dog0 starts inactive. The camera's TargeDogObj is Dog3, and DogDoppe and both scale bones end up under Dog3. With Dog (true, 5), the builder throws before the DogGui object is even created.

A test should pin down four things. The default call yields Dog0 as the single active dog, the camera target and the DogDoppe holder. A call with start 3 moves all three roles to Dog3 and leaves exactly one dog active. A start of -1 or 5 throws ArgumentOutOfRangeException. The goal flag still sets isGoalStage and the save name independently of start.

@@ -1,6 +1,8 @@
 /*
  * Builds the DogRun and DogGoal scenes in code, and the goal flag only sets the GUI's goal-stage
- * switch and its save name. Objects the scripts need are created and wired by hand first. Fill
+ * switch and its save name. The optional start index picks which of the five dogs begins active,
+ * is followed by the camera and carries DogDoppe; it defaults to the first dog. Objects the
+ * scripts need are created and wired by hand first. Fill
  * then gives each serialized field that is still empty a placeholder. Put and Hide come after it
  * because several of the objects they move or hide exist only once Fill has made them.
  */
@@ -11,17 +13,21 @@
 // The DogRun and DogGoal scenes: the dog run, its gacha, and its goal stage.
 public static partial class Scenes
 {
-	static void Dog (bool goal)
+	static void Dog (bool goal, int start = 0)
 	{
+		const int dogs = 5;
+		if (start < 0 || start >= dogs) {
+			throw new System.ArgumentOutOfRangeException ("start", start, "The starting dog must be between 0 and " + (dogs - 1) + ".");
+		}
 		DogGui gui = new GameObject ("DogGui", typeof(DogGui)).GetComponent<DogGui> ();
 		gui.isInf = true;
 		if (goal) {
 			gui.isGoalStage = true;
 			gui.SaveDataName = "ChristmasHouse";
 		}
-		// Five dogs, and only index 0 starts active; it is also the camera's target and the one
-		// that gets DogDoppe below.
-		gui.SimpleObj = Enumerable.Range (0, 5).Select (i => {
+		// Five dogs, and only index start (0 unless the caller picks another) begins active; it is
+		// also the camera's target and the one that gets DogDoppe below.
+		gui.SimpleObj = Enumerable.Range (0, dogs).Select (i => {
 			GameObject dog = new GameObject ("Dog" + i, typeof(DogPlayer), typeof(Rigidbody), typeof(Animator), typeof(CapsuleCollider));
 			dog.GetComponent<DogPlayer> ().PlayerDogObj = dog;
 			// Animation events for the jump clip: once the Animator plays SmallDogsJump, the
@@ -30,10 +36,11 @@
 			dog.GetComponent<Animator> ().AddEvent ("SmallDogsJump", 0f, "StartJump");
 			dog.GetComponent<Animator> ().AddEvent ("SmallDogsJump", 0.6f, "EndJump");
 			new GameObject ("Col", typeof(BoxCollider), typeof(DogCol)).transform.SetParent (dog.transform);
-			dog.SetActive (i == 0);
+			dog.SetActive (i == start);
 			return dog;
 		}).ToArray ();
 		gui.PlayerDogObj = gui.SimpleObj.Take (2).ToArray ();
+		GameObject lead = gui.SimpleObj [start];
 
 		// Prefabs are assets, not in the scene: kept under an inactive holder.
 		GameObject prefabs = new GameObject ("Prefabs");
@@ -68,7 +75,7 @@
 
 		GameObject camera = new GameObject ("Main Camera", typeof(Camera), typeof(AudioSource), typeof(DogCamera));
 		camera.tag = "MainCamera";
-		camera.GetComponent<DogCamera> ().TargeDogObj = gui.SimpleObj [0];
+		camera.GetComponent<DogCamera> ().TargeDogObj = lead;
 		camera.GetComponent<DogCamera> ().CameraObj = camera;
 
 		gui.SJButtonObj = Add ("PlayerButton", gui.gameObject, typeof(Image), typeof(DogButtonScript));
@@ -96,10 +103,10 @@
 		Hide (gacha.GachaCameraObj, gacha.PresentCameraObj, gacha.GachaEff, gacha.PresentEff, gacha.GachaCloseButtonObj, gacha.GachaStartButtonObj, gacha.ItemImageObj,
 			gacha.CoinTextRoot, gacha.PresentButtonObj, gacha.PresentImageObj);
 
-		DogDoppe doppe = gui.SimpleObj [0].AddComponent<DogDoppe> ();
+		DogDoppe doppe = lead.AddComponent<DogDoppe> ();
 		doppe.ScaleBoneA = new GameObject ("ScaleBoneA");
 		doppe.ScaleBoneB = new GameObject ("ScaleBoneB");
-		Put (gui.SimpleObj [0], doppe.ScaleBoneA, doppe.ScaleBoneB);
+		Put (lead, doppe.ScaleBoneA, doppe.ScaleBoneB);
 
 		// Remaining arrays get two placeholders and DogSound gets eight; SimpleObj, PlayerDogObj
 		// and MapObj are already filled and left alone.
